An analysis gets its x range, y threshold and the limits it must stay within from several places: the user settings, a function and the spectrometer. Each gives them in a different shape, so every caller copies loose numbers and units by hand. Nothing guarantees that the low limit is below the high one, and nothing narrows a selected range to what a function or device covers. Please let the analysis settings take these limits over directly, in ascending order and with their units, and narrow the range safely, reporting when that is impossible. Existing callers must keep working unchanged.

The types that describe limits here are bare holders. XAxisRange is two doubles and a Unit, PhyscialValue is one double and a Unit, and neither has any behaviour. ISettingsWithXAxisLimits hands out an XAxisRange, while ISettingsWithThreshold hands out a double and a Unit as two separate properties. To fill a TraceAnalysisSettings from user settings, somebody has to copy these field by field.

The more serious gap is the order of the limits. Low and High are public fields and nothing relates them, so a range with Low above High is perfectly legal. Such a range is easy to produce, for instance when two limits are typed in or dragged separately. Whoever reads it must remember to handle the reversed case, and code that tests for x at or above Low and at or below High silently finds no points.

The second gap is that limits come from more than one source. A function has its own x range in the unit of its input, and a spectrometer has a smallest and a largest wavelength. A sensible analysis range is what the user selects, cut down to what those cover. The present types offer no way to express that, so the overlap would have to be worked out again wherever it is needed.

I want the behaviour on the value types themselves, with thin methods on the settings classes that use it. The tempting alternative is to add members to the interfaces, such as a ready-made range on IFunction. That breaks every implementer: I know Function implements IFunction, and the settings interfaces probably have several implementers too. Static factories, XAxisRange.FromFunction and PhyscialValue.FromThreshold, read the existing properties and ask nothing new of anyone.

The structs must stay compatible as well. I add no fields, because code that declares a struct and assigns every field before using it would stop compiling if a new field appeared. A constructor with parameters is harmless, since a struct keeps its parameterless form, and object initialisers and direct field writes go on as before. In particular the TraceAnalysisSettings constructor keeps setting its units exactly as it does, so code that creates one with no arguments gets the same defaults.

The XAxisRange constructor takes two limits in either order and stores the smaller as Low and the larger as High. Ordered simply passes a range's own fields through it. I deliberately do not turn the fields into checked properties: that would change what existing writers see halfway through setting a pair.

Take user settings with Low 1560 and High 1520. Copied by hand today, the analysis receives 1560 as Low and 1520 as High, and a plain comparison against both accepts nothing. With SetXAxisRange it receives 1520 to 1560 in the same unit. If a function then covers 1500 to 1550 in that unit, LimitXAxisRange computes the larger low, 1520, and the smaller high, 1550, stores 1520 to 1550 and returns true.

The overlap must not go back through the ordering constructor. Suppose the selected range is 1520 to 1560 and the limits are 600 to 1000. The larger low is 1520 and the smaller high is 1000, which is how a missing overlap shows itself. Sorting those two would yield 1000 to 1520, a believable range that belongs to neither input. So TryIntersect compares the two numbers first and writes them only when the low really is below the high.

When there is no overlap, returning false is better than throwing. A user choosing a range outside the device is an ordinary situation, and the caller should be able to explain it. LimitXAxisRange then leaves the stored range untouched, so a failed attempt cannot leave half-updated settings behind. Ranges that only touch at one point count as not overlapping, because a range of zero width gives an analysis nothing to work on.

Units need care, because comparing numbers in different units is meaningless. I treat two ranges as comparable when their Unit objects have the same runtime type, which fits the way units are created here, as instances of Unit_Unknown or Unit_Y_dB. I assume a unit carries no further state that changes its scale; that still has to be checked against the Unit classes. I do not attempt conversion: a mismatch gives false, and the caller converts beforehand. Two ranges that are both of unknown unit do count as comparable, which suits plain unitless data.

A settings object may also leave its unit unset. The TraceAnalysisSettings constructor takes care to give its values a unit object, and a careless copy could undo that with a null. Both new struct constructors therefore fall back to Unit_Unknown, the same stand-in the settings constructor already uses, and the type comparison in TryIntersect relies on it. NaN limits need no separate branch: Math.Min and Math.Max pass NaN on, the comparison of low and high fails, and the answer is false.

The two methods that read user settings get different names rather than being overloads. One settings class may well implement both ISettingsWithXAxisLimits and ISettingsWithThreshold, and an overloaded call with such an object would be ambiguous and fail to compile. Separate names also let a caller take the range without the threshold.

For the spectrometer, SpectrumDeviceAnalysisSettings gets GetWavelengthRange, which asks Device for its two wavelengths. Those calls return plain doubles with no unit, so I make the caller state the unit instead of baking in an assumption. The method needs Device to be set; I know the device analysis reads that field directly, so that expectation is nothing new. The result can go straight into LimitXAxisRange. The comments on the interfaces should point to these helpers, since that is where somebody filling in limits will look first.

A test should pin down the reversed range, the partial overlap and the disjoint case with the values above, checking in the last one that the method returns false and the stored range is still 1520 to 1560. It should also cover touching ranges, differing unit types, a NaN limit, and a null unit becoming Unit_Unknown. One more case is worth having: fresh settings have the range 0 to 0, so narrowing them before a range is set must return false rather than adopt the limits.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// A DortaTo function with the units of its input (x) and output (y) and its x range.
+    /// XAxisRange.FromFunction gives the x range together with its unit.
     /// </summary>
     public interface IFunction
     {
@@ -90,12 +91,19 @@
         void DeSerialize(XElement serialization);
     }
 
+    /// <summary>
+    /// Settings with a threshold. PhyscialValue.FromThreshold gives it together with its unit.
+    /// </summary>
     public interface ISettingsWithThreshold
     {
         double threshold { get; set; }
         Unit thresholdUnit { get; set; }
     }
 
+    /// <summary>
+    /// Settings with a selected x range. Nothing guarantees that its Low is below its High;
+    /// use XAxisRange.Ordered where the order matters.
+    /// </summary>
     public interface ISettingsWithXAxisLimits
     {
         XAxisRange xRange { get; set; }
@@ -111,17 +119,81 @@
         void PrintDisplay(Graphics graphics, uint width, uint height);
     }
 
+    /// <summary>
+    /// A range on the x axis. The fields are not checked when they are set one by one.
+    /// </summary>
     public struct XAxisRange
     {
         public double Low;
         public double High;
         public Unit Unit;
+
+        /// <summary>
+        /// Makes a range from its two limits, which can be given in either order.
+        /// </summary>
+        public XAxisRange(double limit1, double limit2, Unit unit)
+        {
+            Low = Math.Min(limit1, limit2);
+            High = Math.Max(limit1, limit2);
+            Unit = unit ?? new Unit_Unknown();
+        }
+
+        /// <summary>
+        /// The x range of a function, in the unit of its input.
+        /// </summary>
+        public static XAxisRange FromFunction(IFunction function)
+        {
+            return new XAxisRange(function.xMin, function.xMax, function.InputUnit);
+        }
+
+        /// <summary>
+        /// The same range with its limits in ascending order.
+        /// </summary>
+        public XAxisRange Ordered()
+        {
+            return new XAxisRange(Low, High, Unit);
+        }
+
+        /// <summary>
+        /// Finds the part that this range shares with another one. Returns false, with this range
+        /// in overlap, if the units differ or the ranges share no more than a single point.
+        /// </summary>
+        public bool TryIntersect(XAxisRange other, out XAxisRange overlap)
+        {
+            XAxisRange first = Ordered();
+            XAxisRange second = other.Ordered();
+            double low = Math.Max(first.Low, second.Low);
+            double high = Math.Min(first.High, second.High);
+            overlap = first;
+            // The negated comparison also catches NaN limits.
+            if (first.Unit.GetType() != second.Unit.GetType() || !(low < high))
+            {
+                return false;
+            }
+            overlap.Low = low;
+            overlap.High = high;
+            return true;
+        }
     }
 
     public struct PhyscialValue
     {
         public double Value;
         public Unit Unit;
+
+        public PhyscialValue(double value, Unit unit)
+        {
+            Value = value;
+            Unit = unit ?? new Unit_Unknown();
+        }
+
+        /// <summary>
+        /// The threshold of the settings, in the unit of the threshold.
+        /// </summary>
+        public static PhyscialValue FromThreshold(ISettingsWithThreshold settings)
+        {
+            return new PhyscialValue(settings.threshold, settings.thresholdUnit);
+        }
     }
 
     /// <summary>
@@ -142,11 +214,51 @@
             yThreshold.Unit = new Unit_Unknown();
             strengthLimit.Unit = new Unit_Y_dB();
         }
+
+        /// <summary>
+        /// Takes the x range over from the settings, with its limits in ascending order.
+        /// </summary>
+        public void SetXAxisRange(ISettingsWithXAxisLimits settings)
+        {
+            xAxisRange = settings.xRange.Ordered();
+        }
+
+        /// <summary>
+        /// Takes the y threshold and its unit over from the settings.
+        /// </summary>
+        public void SetYThreshold(ISettingsWithThreshold settings)
+        {
+            yThreshold = PhyscialValue.FromThreshold(settings);
+        }
+
+        /// <summary>
+        /// Narrows the x range to the part inside the limits, e.g. those of a function or a device.
+        /// Returns false and keeps the x range if the units differ or there is no such part.
+        /// </summary>
+        public bool LimitXAxisRange(XAxisRange limits)
+        {
+            XAxisRange overlap;
+            if (!xAxisRange.TryIntersect(limits, out overlap))
+            {
+                return false;
+            }
+            xAxisRange = overlap;
+            return true;
+        }
     }
 
     public class SpectrumDeviceAnalysisSettings
     {
         public ISpectrumDevice Device;
+
+        /// <summary>
+        /// The range the device can measure. The device gives plain numbers, so the caller
+        /// states the unit they are in. Device must be set.
+        /// </summary>
+        public XAxisRange GetWavelengthRange(Unit wavelengthUnit)
+        {
+            return new XAxisRange(Device.MinimumWavelength(), Device.MaximumWavelength(), wavelengthUnit);
+        }
     }
 
     /// <summary>
